The futures page can keep showing contracts that no longer match what the server returned. A later reply with the same number of kinds as the cached one is ignored, even if the kinds or their contracts are different. A kind selected before the first reply arrives also leaves an empty grid, which arriving data does not fill by itself.

The page should take over any reply that differs in kinds or contracts, and the grid should follow for the kind already selected. The kind bar should be rebuilt only when the kind names or their order change. An identical reply should still change nothing.

InitKindBarData decides whether a reply is worth keeping by comparing one number. It tests `_kindLinkSecuritiesCache.Keys.Count` against `dicLinkCache.Count`, and only a difference between the two replaces the cache and invokes `InitKindBarHandle`. That works for the first reply, because the cache starts empty and any non-empty reply has a different count. For every later reply the count says almost nothing about the content.

Take a cache that holds kind A with contracts a1 and a2, and kind B with b1. A later reply holds A with a2 and a3, and B with b1. The present test is 2 != 2, which is false, so the reply is dropped and selecting A still offers a1 and a2. Futures contracts expire and new ones are listed while the set of kinds stays the same, so this is the ordinary way for the data to change. A reply that swaps kind B for kind C is dropped in the same way, and the bar then keeps a kind that is gone.

The second weakness is in the order of events. The comment on the cache says that every selection made before the fetch completes yields an empty grid. When the reply arrives, the present code stores it and calls the handle, but it does nothing to the grid itself. If the user picks A early and the reply then brings five kinds, the cache has data for A while the grid stays empty, unless the handle happens to cause a new selection. Nothing in the class remembers which kind was picked, so InitKindBarData has no way to repair this today.

Both problems have one root: the grid and the bar are derived from the cache, but a change of the cache does not reliably reach them. I therefore want InitKindBarData to answer two separate questions. The first is whether the kind names changed, which matters to the bar. The second is whether any contracts changed, which matters to the grid. If neither changed, the method returns early, as it does in effect now for an identical reply.

For the names I use `SequenceEqual` on the two key collections, so order counts as well. The handle receives the names as a list, and a list in another order is a different bar. For the contracts I add `HasSameContracts`, which looks up each kind of the reply in the cache and compares the two lists. It only runs when the names already match, so it does not need to search for kinds that exist in the cache alone.

The list comparison relies on the equality of `Security`, and I still have to check how that type defines it. If it only has reference equality, a repeated fetch probably counts as changed even when the contracts are the same. The cost is then one extra data request for the grid, and the contracts on display are still right. That is the safe direction to be wrong in. I could also drop the comparison and always replace the cache, but then every identical reply would certainly trigger a request, and the present code avoids work in that case.

To refresh the grid I need the last selected name, so KindSelectionChanged stores it in `_selectedKindName`. The part that fills the local list and requests data moves under `RefreshGridSecurities`, and KindSelectionChanged calls it and then sets the title, in the same order as now. The refresh after a reply does not touch `CurrentTitle`, because the selected name has not changed. If nothing has been selected yet, the name is null and no refresh happens, so a plain page start sends no additional request.

The handle needs some care. It probably rebuilds the kind bar, and that may select a kind and run KindSelectionChanged before the handle returns. An unconditional refresh afterwards would then request the same data twice. The flag `_isGridBehindCache` prevents this: it is set when the cache is replaced and cleared by `RefreshGridSecurities`, so InitKindBarData only refreshes when the handle has not already caused it. If the bar selects later, on another turn of the UI loop, there is one redundant request and no wrong result.

With the new lines, the first example finds equal names but different lists for A. The cache is replaced, the handle is not called, and with A selected the grid gets a2 and a3. In the early selection case the names differ, the handle gets the five names, and A is then filled if the handle has not already done so.

One edge case is a selected kind that disappears from a new reply. The refresh treats its name like any other name that is not a kind, so the grid gets the contracts of every kind, while the title stays until the next selection. A click with that name would fill the grid in the same way, so I keep that rule instead of inventing a second one for refreshes.

The public methods keep their signatures, and FuturesPageViewModel, which creates this page and calls InitData, needs no change. A test should pin down four replies: an identical one, one with the same names and other contracts, one with the same count and other names, and a first reply after an early selection. For each it should check the handle calls and the local list. It should also cover a handle that selects a kind itself and expect a single data request.

@@ -1,9 +1,11 @@
 /*
  * Shows one block's futures, grouped by kind, in a grid that takes its contracts from a local
  * list. InitData creates the kind command, sets up the grid and starts InitKindBarData. That
- * method fetches a kind-to-contracts map for the block, caches it, and hands the kind names and
- * the block to InitKindBarHandle. KindSelectionChanged reads that cache, writes the chosen
- * contracts into the grid's local list and requests fresh data.
+ * method fetches a kind-to-contracts map for the block and caches it if it differs from the
+ * cached one. It hands the kind names and the block to InitKindBarHandle when the names changed,
+ * and brings the grid up to date for the kind already selected. KindSelectionChanged remembers
+ * the kind, writes its contracts from the cache into the grid's local list and requests fresh
+ * data.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Replaced as a whole, never merged. Until the fetch completes it is empty, so every
-        /// selection yields an empty grid.
+        /// selection yields an empty grid, which InitKindBarData fills once the reply is there.
         /// </summary>
         private Dictionary<string, List<Security>> _kindLinkSecuritiesCache = new Dictionary<string, List<Security>>();
 
@@ -42,6 +44,17 @@
         public ReactiveCommand<string, Unit>? KindSelectionChangedCommand { get => _kindSelectionChangedCommand; set => this.RaiseAndSetIfChanged(ref _kindSelectionChangedCommand, value); }
 
         private ReactiveCommand<string, Unit>? _kindSelectionChangedCommand = null;
+
+        /// <summary>
+        /// The name last passed to KindSelectionChanged, null until the first selection.
+        /// </summary>
+        private string? _selectedKindName = null;
+
+        /// <summary>
+        /// True from the moment the cache is replaced until the grid has been filled from it.
+        /// </summary>
+        private bool _isGridBehindCache = false;
+
         public ShangNengFuturesPageViewModel() 
         {
             SecurityGridWidgetViewModel = new SecurityGridViewModel();
@@ -55,6 +68,18 @@
             InitKindBarData();
         }
         public void KindSelectionChanged(string name)
+        {
+            _selectedKindName = name;
+
+            RefreshGridSecurities(name);
+
+            SecurityGridWidgetViewModel.CurrentTitle = name;
+        }
+
+        /// <summary>
+        /// Fills the grid from the cache. A name that is not a kind selects every kind's contracts.
+        /// </summary>
+        private void RefreshGridSecurities(string name)
         {
             var localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
 
@@ -80,21 +105,43 @@
 
             SecurityGridWidgetViewModel.RequestSecurityData();
 
-            SecurityGridWidgetViewModel.CurrentTitle = name;
+            _isGridBehindCache = false;
 
         }
         public async void InitKindBarData()
         {
             var dicLinkCache = await FuturesHelps.RequestKindBarData(_currentBlock);
 
-            // Compares only the number of kinds. The empty starting cache plus a reply of, say, 5
-            // kinds replaces the cache and calls the handle with 5 names. A reply with the same
-            // count keeps the old cache and skips the handle.
-            if (_kindLinkSecuritiesCache.Keys.Count != dicLinkCache.Count)
+            // The bar shows the names in order, so a new order counts as a change too.
+            bool kindNamesChanged = !dicLinkCache.Keys.SequenceEqual(_kindLinkSecuritiesCache.Keys);
+
+            if (!kindNamesChanged && HasSameContracts(dicLinkCache))
             {
-                _kindLinkSecuritiesCache = dicLinkCache;
+                return;
+            }
+
+            _kindLinkSecuritiesCache = dicLinkCache;
+            _isGridBehindCache = true;
+
+            if (kindNamesChanged)
+            {
                 InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList(), _currentBlock);
             }
+
+            // The handle may have selected a kind itself; then the grid is already up to date.
+            if (_isGridBehindCache && _selectedKindName != null)
+            {
+                RefreshGridSecurities(_selectedKindName);
+            }
+        }
+
+        /// <summary>
+        /// Expects a map with the same kinds as the cache and compares the contracts of each kind.
+        /// </summary>
+        private bool HasSameContracts(Dictionary<string, List<Security>> kindLinkSecurities)
+        {
+            return kindLinkSecurities.All(item =>
+                _kindLinkSecuritiesCache.TryGetValue(item.Key, out var cached) && cached.SequenceEqual(item.Value));
         }
     }
 }
